When a frequency is refused in the add or edit flow, the user cannot tell why. The out-of-range text always says 23.98-512, although values from 23 are accepted and receiver card version V3_10 lets a range start at 11. It also never says which bound of a range is wrong. A range whose minimum is not below its maximum is refused with no message at all. The custom frequency warning does not say which entries already use up the limit. Every refusal by these checks should state its actual reason and values. What is accepted or refused must stay the same.

The checks already know exactly why they refuse a candidate, but they throw that knowledge away before speaking to the user. IsValidCurrentFrequency tests bounds and order, and IsNumOverCurrentFrequency counts custom entries. Each of them ends in a fixed sentence, and one path ends in no sentence at all. I want the messages to carry the limits and values that the comparisons really used.

The bounds text is the clearest fault. A fixed value is compared with 23f and 512, both inclusive, but the refusal says the range is 23.98-512. A user who enters 22.9 is told that the lowest allowed value is 23.98, while 23 would in fact be accepted.

For a range it is worse, because the minimum has a second lower bound. On V3_10 the code recomputes isMinValid with 11f, yet the same 23.98-512 text follows a refusal. With a minimum of 10 and a maximum of 60 on that version, the user reads 23.98, which is not the limit that was applied. The text also does not say whether the minimum or the maximum is at fault.

The last path in that method is silent. When RangeValueMin is greater than or equal to RangeValueMax, the method returns false without a message box. The callers branch on `!IsValidCurrentFrequency(result)`, and the other refusals in this method show their own box. So the user probably sees the dialog do nothing. I should still check that no caller adds its own text for this case, since that would produce two boxes.

There are two ways to make the bounds text and the bounds agree. I could raise the comparison to 23.98, but then 23 and 23.5, which pass today, would be refused, and saved configurations may already hold such values. The request is about explanation, so I keep the comparisons and make the text follow them.

To stop the two from drifting apart again, the limits become constants that both the comparisons and the messages use: MinFrequencyLimit at 23f, MaxFrequencyLimit at 512f, and MinRangeStartLimitV3_10 at 11f. The version test moves into GetRangeStartLimit, which returns the lower bound for a range's minimum. It is still called only for ranges, so a fixed frequency still never reads the receiver card version.

For ranges I collect the reasons in a list before showing anything. A minimum of 10 with a maximum of 600 on V3_10 fails both bounds. Two successive boxes would be annoying, and reporting only the first would send the user round twice. One box with both parts, the minimum against 11-512 and the maximum against 23-512, is enough. The order test still comes after the bounds test, so a range that is both reversed and out of bounds gets only the bounds message.

Take a fixed 22.9 as an example. Today flag is false and the box says 数据不正确，范围23.98-512. With the new lines flag is still false, but the box says 数据不正确，22.9超出范围23-512. For a range of 60 to 60, both bounds pass now and afterwards, and the result is false in both cases. The difference is that the user now reads that the minimum 60 must be smaller than the maximum 60.

The custom limit has the same weakness in another form. The warning says that custom frequencies cannot exceed eight groups, but the user does not see which entries count as custom. That is not obvious, because only a FixedValue outside the common rates counts, so the total number of entries does not answer the question. I record a short description of each entry at the point where the loop increments customizeNum, so the list follows the same rule as the count.

A list with 24, 60 and eight custom values shows the effect. Adding 100.5 takes customizeNum from 8 to 9, which is over maxNum, so the method returns true today and will still do so. The warning keeps its first sentence and gains a second line that names the eight existing custom entries, which tells the user what can be removed. The number in the first sentence now comes from maxNum and still prints as 8.

Replacement needs one small distinction. When srcFrequency is custom, the method takes it out of the count, so naming it as something that blocks the limit would mislead. I leave it out of the names by reference while still counting it in the loop, so the existing subtraction stays correct. The edit flow passes SelectFrequency there, which is probably the same object as the list entry. If it were a copy, the only effect would be one extra name in the message.

DescribeFrequency prints a fixed entry as its FixedValue and any other entry as minimum-maximum, which matches the way IsValidCurrentFrequency splits the two types. A range entry is still counted by its FixedValue, as the loop does today. I do not touch that rule, because changing it would alter which additions are refused. ShowRefusal holds the one NovaMessageBox call with the existing translated title. The message bodies stay hard-coded Chinese, as they are now, because new language keys would need resources outside this class.

One limit remains in the text. A float just below 23 can print as 23, because default float formatting on .NET Framework rounds to seven significant digits. The check itself is still right, and such input is unlikely from a user, so I do not add a special format. The comment on the reversed range says that the refusal is silent, which will no longer be true, so I rewrite it along with the summaries that describe the message boxes.

Tests should first pin the unchanged results. Fixed 23 and 512 pass and 22.9 and 512.5 fail, a range of 12 to 60 passes on V3_10 and fails on other versions, and 60 to 60 fails everywhere. Then they should pin the texts: the V3_10 minimum quotes 11, the maximum always quotes 23, and two bad bounds give a single box. For the custom limit, a ninth custom entry is refused with eight names, and a replaced custom entry does not appear among them. The message box is shown directly, so the text cases probably need a manual pass.

@@ -6,7 +6,8 @@
  * the original binding path. The field selectFre carries the current source between steps and is
  * left holding the last one. IsValidCurrentFrequency, IsExistCurrentFrequency and
  * IsNumOverCurrentFrequency each answer one yes/no question about an AddFrequencyModel; the first
- * and last also show a message box when they refuse.
+ * and last also show a message box when they refuse, which gives the reason and the values
+ * behind it.
  */
 using ChipCommon.Enums;
 using ChipCommon.Interfaces;
@@ -44,6 +45,13 @@
 {
     public partial class FrequencyMVVM : ViewModelBase, IDisposable
     {
+        // Inclusive limits of a frequency. IsValidCurrentFrequency compares with them and quotes
+        // them in its messages, so the text always matches the check.
+        private const float MinFrequencyLimit = 23f;
+        private const float MaxFrequencyLimit = 512f;
+        // Lower limit for the minimum of a range on V3_10. The maximum keeps MinFrequencyLimit.
+        private const float MinRangeStartLimitV3_10 = 11f;
+
         /// <summary>
         /// Points the UI at the frequency passed in. One index is used for every per-frequency
         /// collection: the setting rows, CodeChipList, BPDataGroupExtend and Register. Those
@@ -403,45 +411,88 @@
         }
 
         /// <summary>
-        /// Checks only bounds and order, never other entries. It returns false on any refusal.
+        /// Checks only bounds and order, never other entries. It returns false on any refusal,
+        /// after a message box that names the offending value and the limit it breaks.
         /// </summary>
         private bool IsValidCurrentFrequency(AddFrequencyModel addFrequency)
         {
             if (addFrequency.FrequencyType == FrequencyTypeEnum.Fixed)
             {
                 // Inclusive bounds of 23 to 512: 23 and 512 pass, while 22.9 and 512.5 fail.
-                bool flag = addFrequency.FixedValue >= 23f && addFrequency.FixedValue <= 512;
+                bool flag = addFrequency.FixedValue >= MinFrequencyLimit && addFrequency.FixedValue <= MaxFrequencyLimit;
                 if (!flag)
                 {
-                    NovaMessageBox.Show(ModeBase.GetLangStrEx("提示", "CabinetStr_Tip"), "数据不正确，范围23.98-512", MessageBoxButton.OK);
+                    ShowRefusal($"数据不正确，{addFrequency.FixedValue}超出范围{MinFrequencyLimit}-{MaxFrequencyLimit}");
                     return false;
                 }
             }
             else
             {
-                bool isMinValid = addFrequency.RangeValueMin >= 23f && addFrequency.RangeValueMin <= 512;
-                bool isMaxValid = addFrequency.RangeValueMax >= 23f && addFrequency.RangeValueMax <= 512;
                 // Only on V3_10 does the lower bound for the range minimum drop to 11; the maximum
                 // keeps 23 to 512. Example: min 12 with max 60 passes on V3_10 and fails on other
                 // versions.
-                if(CommonConstValue.Instance.ReceiverCardInstance.FreqVersion == Common.Public.Enums.FreVerionEnum.V3_10)
-                {
-                    isMinValid = addFrequency.RangeValueMin >= 11f && addFrequency.RangeValueMin <= 512;
-                }
-                if (!(isMinValid && isMaxValid))
-                {
-                    NovaMessageBox.Show(ModeBase.GetLangStrEx("提示", "CabinetStr_Tip"), "数据不正确，范围23.98-512", MessageBoxButton.OK);
+                float rangeStartLimit = GetRangeStartLimit();
+                bool isMinValid = addFrequency.RangeValueMin >= rangeStartLimit && addFrequency.RangeValueMin <= MaxFrequencyLimit;
+                bool isMaxValid = addFrequency.RangeValueMax >= MinFrequencyLimit && addFrequency.RangeValueMax <= MaxFrequencyLimit;
+
+                // Each bad bound adds its own reason, and all reasons go into one message box.
+                List<string> reasons = new List<string>();
+                if (!isMinValid)
+                {
+                    reasons.Add($"最小值{addFrequency.RangeValueMin}超出范围{rangeStartLimit}-{MaxFrequencyLimit}");
+                }
+                if (!isMaxValid)
+                {
+                    reasons.Add($"最大值{addFrequency.RangeValueMax}超出范围{MinFrequencyLimit}-{MaxFrequencyLimit}");
+                }
+                if (reasons.Count > 0)
+                {
+                    ShowRefusal("数据不正确，" + string.Join("；", reasons));
                     return false;
                 }
 
-                // An empty or reversed range is refused with no message box: min 60 with max 60
-                // returns false silently.
+                // An empty or reversed range is refused as well: min 60 with max 60 fails, and the
+                // message quotes both values.
                 if (addFrequency.RangeValueMin >= addFrequency.RangeValueMax)
                 {
+                    ShowRefusal($"数据不正确，最小值{addFrequency.RangeValueMin}必须小于最大值{addFrequency.RangeValueMax}");
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Lowest accepted minimum of a range, inclusive, for the receiver card's frequency
+        /// version.
+        /// </summary>
+        private float GetRangeStartLimit()
+        {
+            if (CommonConstValue.Instance.ReceiverCardInstance.FreqVersion == Common.Public.Enums.FreVerionEnum.V3_10)
+            {
+                return MinRangeStartLimitV3_10;
+            }
+            return MinFrequencyLimit;
+        }
+
+        /// <summary>
+        /// Short text for one entry in a message: "60" for a fixed frequency, "50-60" for a range.
+        /// </summary>
+        private string DescribeFrequency(AddFrequencyModel frequency)
+        {
+            if (frequency.FrequencyType == FrequencyTypeEnum.Fixed)
+            {
+                return $"{frequency.FixedValue}";
+            }
+            return $"{frequency.RangeValueMin}-{frequency.RangeValueMax}";
+        }
+
+        /// <summary>
+        /// Shows why a candidate frequency is refused.
+        /// </summary>
+        private void ShowRefusal(string reason)
+        {
+            NovaMessageBox.Show(ModeBase.GetLangStrEx("提示", "CabinetStr_Tip"), reason, MessageBoxButton.OK);
         }
 
         /// <summary>
@@ -488,6 +539,7 @@
         /// <summary>
         /// Returns true, after a warning, when the custom count with addFrequency added exceeds
         /// eight. When srcFrequency is not null and is custom, it is taken out of the count.
+        /// The warning lists the custom entries already present, without srcFrequency.
         /// </summary>
         private bool IsNumOverCurrentFrequency(AddFrequencyModel srcFrequency, AddFrequencyModel addFrequency)
         {
@@ -502,6 +554,8 @@
             // Existing entries are counted only when the list already has eight or more. Below
             // that the count starts at 0 and changes by at most one, so the result is false.
             int customizeNum = 0, maxNum = 8;
+            // Descriptions of the counted entries, used only in the warning.
+            List<string> customizeNames = new List<string>();
             if (!(this.FrequencyDefaults.Count < maxNum))
             {
                 for (int i = 0; i < FrequencyDefaults.Count; i++)
@@ -510,6 +564,12 @@
                     // twelve listed rates. Range entries are judged by FixedValue as well.
                     if (!BaseCurrentFrequency.Contains(FrequencyDefaults[i].FixedValue))
                     {
+                        // The entry being replaced is counted here and subtracted below, but it
+                        // does not block the limit, so it is not named.
+                        if (!ReferenceEquals(FrequencyDefaults[i], srcFrequency))
+                        {
+                            customizeNames.Add(DescribeFrequency(FrequencyDefaults[i]));
+                        }
                         customizeNum++;
                     }
                 }
@@ -531,7 +591,8 @@
             // refused.
             if (customizeNum > maxNum)
             {
-                NovaMessageBox.Show(ModeBase.GetLangStrEx("提示", "CabinetStr_Tip"), "自定义帧频不能超过8组！", MessageBoxButton.OK);               
+                string currentNames = string.Join("、", customizeNames);
+                ShowRefusal($"自定义帧频不能超过{maxNum}组！{Environment.NewLine}当前自定义帧频：{currentNames}");
                 return true;
             }
             else
